The configure column step states which columns can be edited twice: once as named positions, and again as an unlabelled run of seven booleans that has to be counted against the headers. If a column moves, the two can silently disagree. The code that writes an edited row back also runs the cut type and the split indices together in one body, although they follow different rules. Please state the editable columns once and make each kind of write-back readable on its own. Headers, editable cells and the values written must stay exactly as they are.

The table has seven columns, and three of them are special: the cut type at position 2 and the two split indices at positions 5 and 6. Those positions already have names, CutTypeIndex, SITopIndex and SIBottomIndex. The call that builds the table ignores them and passes a literal array, true, true, false, true, true, false, false, with a comment explaining which entries are false. The same fact therefore lives in two forms, and only the comment ties them together.

That is fragile in a quiet way. If someone inserts a column before the split indices and updates the constants and the headers, the boolean array still compiles. At best its length is wrong; at worst the wrong column gets the false flag. Nothing in the array says which entry belongs to which header, so a reviewer has to count. I want the named positions to be the only statement of what is editable, with the flags following from them.

So I keep one small list of editable positions beside the constants and compute the flags from the headers: each header gets true unless its position is in that list. For position 2 the present array gives false; under the new lines 2 is in the list, so the result is false again. For position 3, the IVT header, the present array gives true, and 3 is not in the list, so it stays true. Running through all seven gives the same sequence as today. The flag array also always has as many entries as there are headers, which the literal cannot promise.

I considered pairing each header with its flag in a little column type. It would read well at the call, but the index constants would remain a second statement of the same fact, because the write-back reads cells by position. Deriving the flags from the constants removes the duplication with less machinery. The headers stay as a local array filled when the table is built rather than becoming a static field, because they come from localization resources and should be read at the same moment as now.

The write-back has a related problem. After its early return, the handler parses the cut type, updates the item and the tower's cut, and then carries straight on to the split indices. The two halves obey different rules: a cut type that fails to parse is skipped, while the split indices are copied regardless. Today a comment in the middle has to warn the reader that the code below still runs. I give each half its own private method, so the handler ends in two calls and their independence is visible from the structure. That comment then needs rewording, since the split indices are no longer below it in the same body.

Take a row whose cut type text is NotACut and whose top split index is 0.5. At present the parse fails, item.CutType is untouched, and item.SITop becomes 0.5. With the new lines the first call fails the same parse and changes nothing, and the second call still sets item.SITop to 0.5. It matters that the failed parse ends only the cut type half. The order is also kept, cut type first and split indices second, in case anything reacts to the assignments as they happen.

I deliberately do not narrow the write-back to the one cell that changed. That would be tempting once the halves are separate, but it would alter which assignments happen on each notification, and this work is meant to leave results alone. The cut type method stays an instance method because the tower lookup depends on the step's current tower; the split index method needs only its arguments and can be static.

Nothing public changes. The calibration view model creates this step with its parameterless constructor and runs the Initialize command on it, and both keep working as they do. A test should pin the flag sequence for the seven headers, and check that a row with an unparseable cut type keeps its old type while its split indices are still copied. A second case with a valid cut type should confirm that the item and the tower's cut both receive it.

@@ -33,6 +33,11 @@
         private const int SITopIndex = 5;
         private const int SIBottomIndex = 6;
 
+        /// <summary>
+        /// The columns whose cells take edits; RawData_PropertyChanged writes these back.
+        /// </summary>
+        private static readonly int[] EditableColumns = { CutTypeIndex, SITopIndex, SIBottomIndex };
+
         public VALVARIAConfigureColumnStepViewModel()
         {
             Type = "VALVARIAConfigureColumnStepViewModel";
@@ -62,12 +67,14 @@
                 RawData.DataRecords.Add(record);
             }
             RawData.PropertyChanged += RawData_PropertyChanged;
-            // The flag array pairs with the headers in order; the cut type and both split index
-            // columns are the ones given false.
-            Table = VALVARIACalibrationTowerTable.Build(RawData,
-                new[] { VALVARIABasicScreensResource.TextCutTagColumn, VALVARIABasicScreensResource.TextCutDescriptionColumn, VALVARIAPimsWrapperResource.TextCutType,
-                    VALVARIAPimsWrapperResource.TextIVT, VALVARIAPimsWrapperResource.TextFVT, VALVARIAPimsWrapperResource.TextSITop, VALVARIAPimsWrapperResource.TextSIBottom },
-                new[] { true, true, false, true, true, false, false });
+            string[] headers =
+            {
+                VALVARIABasicScreensResource.TextCutTagColumn, VALVARIABasicScreensResource.TextCutDescriptionColumn, VALVARIAPimsWrapperResource.TextCutType,
+                VALVARIAPimsWrapperResource.TextIVT, VALVARIAPimsWrapperResource.TextFVT, VALVARIAPimsWrapperResource.TextSITop, VALVARIAPimsWrapperResource.TextSIBottom
+            };
+            // The flags pair with the headers in order; only the editable columns are given false.
+            bool[] flags = headers.Select((header, index) => !EditableColumns.Contains(index)).ToArray();
+            Table = VALVARIACalibrationTowerTable.Build(RawData, headers, flags);
             // The cut type column holds item.CutType.ToString(), so its text is always one of
             // these enum names and can be parsed back in the change handler.
             List<string> cutTypes = Enum.GetNames(typeof(VALVARIACutCrudesTowerCutType)).ToList();
@@ -105,9 +112,17 @@
             {
                 return;
             }
+            CopyCutType(record, item, cutCrudes);
+            CopySplitIndices(record, item, cutCrudes);
+        }
+
+        /// <summary>
+        /// Copies the cut type cell to the item and to the matching cut of the current tower.
+        /// </summary>
+        private void CopyCutType(VALVARIADataRecord record, ColumnSettingItem item, IValvariaCutCrudes cutCrudes)
+        {
             VALVARIACutCrudesTowerCutType cutType;
-            // A cut type that does not parse leaves the item and the tower cut unchanged, but the
-            // split indices below are still copied.
+            // A cut type that does not parse leaves the item and the tower cut unchanged.
             if (Enum.TryParse(record[CutTypeIndex] as string, out cutType))
             {
                 item.CutType = cutType;
@@ -118,6 +133,13 @@
                     cut.Type = cutType;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies both split index cells to the item and to the fractionation model info.
+        /// </summary>
+        private static void CopySplitIndices(VALVARIADataRecord record, ColumnSettingItem item, IValvariaCutCrudes cutCrudes)
+        {
             item.SITop = record[SITopIndex] as string;
             item.SIBottom = record[SIBottomIndex] as string;
             // The fractionation model info is found by the product's PIMS code, and its split
